The callback tests cover two parallel sets of types, and a comment says every check covers both, but that is not true. Most equality checks look at only one of the two, and the wrappers with a command id are never shown to differ. For the factory-made actions, completion is checked on one set and cancellation on the other, and no factory-made action is checked for a fault. One set could drift from the other unnoticed. Please make the equality, completion, cancellation and fault checks hold for both sets, without losing any existing check.

The wrapper test builds two arrays, each with the type reached through `Callbacks` at index 0 and the imported type at index 1. The comment above them promises that every check below covers both implementations. The equality assertions do not keep that promise. The check that a fresh wrapper around the same delegate is equal runs on `wrappers[0]` and `cmdWrappers[1]` only, and the check that a different delegate makes a wrapper unequal runs on `wrappers[1]` only. The cross-type comparison goes from `wrappers[0]` to `wrappers[1]` and never back.

The consequence is easy to see with an example. Suppose `Callbacks.CallbackWithCmdIdWrapper<int>` fell back to reference equality. Under the present lines nothing fails, because the only equality assertion for that kind builds the imported type and compares it with `cmdWrappers[1]`. With the counterpart for `cmdWrappers[0]` in place, two separate instances around `cmdCallback` compare as unequal and the test fails. Likewise, an `Equals` on either command id wrapper that answered true for any instance of its own type passes today, since no such wrapper is ever compared with one around another delegate.

The cancellation test has the same hole in a different shape. `withTask` comes from the imported `CancelableActionFactory` and is the only action whose `Task` is checked for successful completion. `later` comes from `Callbacks.CancelableActionFactory` and is the only one whose `Task` is checked for cancellation. Each outcome is therefore pinned on one set and simply assumed on the other. If the imported factory's actions left their `Task` pending after a cancelled run, nothing here would notice.

I want one action of each set for each of the two outcomes. The plain actions already follow a naming pair, `plain` and `threadingPlain`, so I use the same pattern: `withTask` and `later` are the `Callbacks` ones, and `threadingWithTask` and `threadingLater` are the imported ones. That means `withTask` changes which factory it comes from, but the imported factory's completion check survives under the prefixed name. All of these are locals, so the rename reaches nothing outside the method.

The counter has to move with this. Today three actions run before the cancel, so `runs` is 3 there and still 3 afterwards. With a fourth action running its delegate before `source.Cancel()`, the value is 4 at the first assertion. After the cancel, four calls are made, from the two plain actions and the two late ones, and the second assertion also expects 4. If either late action wrongly ran its delegate, the counter would reach 5 and the assertion would fail. The comment that explains the unchanged count names both the value and the number of calls, so it has to be corrected along with them.

For faults, the existing test constructs `CancelableActionWithTask` directly, from the imported set. I leave it exactly as it is and add a neighbouring test that obtains its actions from both factories through `Create`, with a delegate that throws `FormatException`. I go through the factory for the `Callbacks` side because `Create` is already used there with the same kind of arguments, whereas I would have to confirm that a directly constructible counterpart exists. Both factories probably hand out the same task-bearing form their own set defines, so the expected behaviour is the same: the call returns normally and the exception is found on the `Task`.

In that new test, an exception escaping `ExecuteIfNotCanceled` fails the test by itself, so no extra wrapper around the call is needed. I assert `IsFaulted` before reading `Exception`, because a `Task` that is still pending or was cancelled has a null `Exception`, and a plain false on the state reads better than a null reference failure. Checking the inner exception with `Assert.IsType<FormatException>` then pins that the original exception is preserved and not replaced by another one.

I considered turning the equality part into a loop over the two indexes, with extra arrays for equal and unequal counterparts. It would be shorter per check, but a failure inside it would point to one line shared by both sets, and the reader would have to work out which index was being compared. Spelled-out assertions keep the style already used there and identify the failing type by line. It also lets the four existing equality assertions stay word for word, so it is plain that no check is weakened.

The cross-type comparison deserves both directions, since `Equals` is implemented separately on each type and one of them could accept the other without the reverse being true. I add the return direction for the plain wrappers and both directions for the command id ones. Finally, the comment over the arrays should state which index belongs to which set, since the equality assertions depend on that order. The production types need no change for any of this, provided both sets already behave alike, which is exactly what these checks are meant to establish.

@@ -17,8 +17,9 @@
         var received = new List<string>();
         Action<string> callback = received.Add;
         Action<int, string> cmdCallback = (value, cmdId) => received.Add(cmdId + ":" + value);
-        // Each array pairs one wrapper of each kind around the same delegate, so every check below
-        // covers both implementations.
+        // Each array pairs one wrapper of each set around the same delegate: index 0 holds the type
+        // reached through Callbacks, index 1 the one imported from Threading.Callbacks. The loops
+        // cover both, and the equality checks are spelled out for each index.
         ICallbackWrapper[] wrappers = { new Callbacks.CallbackWrapper<string>(callback), new CallbackWrapper<string>(callback) };
         ICallbackWithCmdIdWrapper[] cmdWrappers = { new Callbacks.CallbackWithCmdIdWrapper<int>(cmdCallback), new CallbackWithCmdIdWrapper<int>(cmdCallback) };
 
@@ -37,12 +38,22 @@
 
         // Both wrappers forward to the same list, so each value appears twice, in call order.
         Assert.Equal(new[] { "a", "a", "c:5", "c:5" }, received);
+        // A separate wrapper of the same type around the same delegate is equal.
         Assert.Equal(new Callbacks.CallbackWrapper<string>(callback), wrappers[0]);
+        Assert.Equal(new CallbackWrapper<string>(callback), wrappers[1]);
+        Assert.Equal(new Callbacks.CallbackWithCmdIdWrapper<int>(cmdCallback), cmdWrappers[0]);
         Assert.Equal(new CallbackWithCmdIdWrapper<int>(cmdCallback), cmdWrappers[1]);
+        // The same type around another delegate is not.
+        Assert.NotEqual(new Callbacks.CallbackWrapper<string>(_ => { }), wrappers[0]);
         Assert.NotEqual(new CallbackWrapper<string>(_ => { }), wrappers[1]);
-        // The two wrappers hold the same delegate but are of different types, and Equals is false,
-        // so equality needs the type to match as well.
+        Assert.NotEqual(new Callbacks.CallbackWithCmdIdWrapper<int>((_, _) => { }), cmdWrappers[0]);
+        Assert.NotEqual(new CallbackWithCmdIdWrapper<int>((_, _) => { }), cmdWrappers[1]);
+        // The two wrappers of a pair hold the same delegate but are of different types, and Equals
+        // is false from either side, so equality needs the type to match as well.
         Assert.False(wrappers[0].Equals(wrappers[1]));
+        Assert.False(wrappers[1].Equals(wrappers[0]));
+        Assert.False(cmdWrappers[0].Equals(cmdWrappers[1]));
+        Assert.False(cmdWrappers[1].Equals(cmdWrappers[0]));
     }
 
     [Fact]
@@ -52,25 +63,47 @@
         var runs = 0;
         var plain = new Callbacks.CancelableAction(() => runs++, source.Token);
         var threadingPlain = new CancelableAction(() => runs++, source.Token);
-        var withTask = new CancelableActionFactory().Create(() => runs++, source.Token);
-        // This action is created before the cancel but first run after it, so its Task ends
-        // cancelled instead of completed.
+        var withTask = new Callbacks.CancelableActionFactory().Create(() => runs++, source.Token);
+        var threadingWithTask = new CancelableActionFactory().Create(() => runs++, source.Token);
+        // These two actions are created before the cancel but first run after it, so their Tasks
+        // end cancelled instead of completed.
         var later = new Callbacks.CancelableActionFactory().Create(() => runs++, source.Token);
+        var threadingLater = new CancelableActionFactory().Create(() => runs++, source.Token);
 
         plain.ExecuteIfNotCanceled();
         threadingPlain.ExecuteIfNotCanceled();
         withTask.ExecuteIfNotCanceled();
-        Assert.Equal(3, runs);
+        threadingWithTask.ExecuteIfNotCanceled();
+        Assert.Equal(4, runs);
         Assert.True(withTask.Task.IsCompletedSuccessfully);
+        Assert.True(threadingWithTask.Task.IsCompletedSuccessfully);
 
         source.Cancel();
         plain.ExecuteIfNotCanceled();
         threadingPlain.ExecuteIfNotCanceled();
         later.ExecuteIfNotCanceled();
+        threadingLater.ExecuteIfNotCanceled();
 
-        // Still 3: none of the three calls after Cancel ran its delegate.
-        Assert.Equal(3, runs);
+        // Still 4: none of the four calls after Cancel ran its delegate.
+        Assert.Equal(4, runs);
         Assert.True(later.Task.IsCanceled);
+        Assert.True(threadingLater.Task.IsCanceled);
+    }
+
+    [Fact]
+    public void ActionsFromEitherFactoryFaultTheirTaskInsteadOfThrowing()
+    {
+        var action = new Callbacks.CancelableActionFactory().Create(() => throw new FormatException(), CancellationToken.None);
+        var threadingAction = new CancelableActionFactory().Create(() => throw new FormatException(), CancellationToken.None);
+
+        // An exception escaping either call would fail the test here.
+        action.ExecuteIfNotCanceled();
+        threadingAction.ExecuteIfNotCanceled();
+
+        Assert.True(action.Task.IsFaulted);
+        Assert.IsType<FormatException>(action.Task.Exception!.InnerException);
+        Assert.True(threadingAction.Task.IsFaulted);
+        Assert.IsType<FormatException>(threadingAction.Task.Exception!.InnerException);
     }
 
     [Fact]
